The owner row and the contact rows each spell out how a gender byte becomes the text in the gender column, in opposite order. That meaning should be stated once so the two kinds of row cannot drift apart. Stored values must stay as they are.

Two callbacks fill a Contacts row, and each carries its own if/else chain for the gender column. The one that records the owner tests Gender == 2 first and then Gender == 1; ContactEvent tests 1 first and then 2. The tests exclude each other, so both chains yield the same text, but a reader has to compare them branch by branch to be sure of it. If the wording or the accepted codes change, one chain could easily be updated without the other, and the owner would then be labelled differently from the contacts in the same table.

I want one small private static function that takes the byte and returns the text, with both callbacks assigning its result to newRow.gender. I could go further and share the whole row filling, since uin, names, email and age look alike, but the owner row also sets allUin and allNickName and writes its key into currentChatBaseRow.contact, while a contact row increments EntityCount instead. A shared filler would need to work around those differences, so I keep to the one rule that is truly identical. A conditional expression is enough for three outcomes, and it sits next to the callbacks that use it.

With Gender 2, the owner chain gives "Male" on its first test and the contact chain gives "Male" on its second; with the shared function both get "Male" directly. With Gender 7, both chains fall through to the final else and store "", and the function returns "" as well. Code 1 gives "Female" throughout, and 0 is simply another unmatched value, so it stays empty.

Nothing else has to move: the parameter remains a byte in the callback signature, and the assignment stays just before newRow.export is set. A test should feed codes 0, 1, 2 and one larger value through both an owner and a contact and check that the gender texts match. That probably needs a parser that reports such values.

@@ -403,12 +403,7 @@
 				newRow.age=Age;
 				newRow.allUin=Marshal.PtrToStringUni(allUIN);
 				newRow.allNickName=Marshal.PtrToStringUni(allNickName);
-				if (Gender == 2)
-					newRow.gender="Male";
-				else if (Gender == 1)
-					newRow.gender="Female";
-				else
-					newRow.gender="";
+				newRow.gender=GenderText(Gender);
 				newRow.export=0;
 				dsChatExaminer.Contacts.AddContactsRow(newRow);
 				currentChatBaseRow.contact=newRow.key; 
@@ -419,6 +414,12 @@
 			}
 		}
 
+
+		// Gender byte 2 is Male, 1 is Female, and anything else is empty.
+		static string GenderText(byte gender)
+		{
+			return (gender == 2) ? "Male" : (gender == 1) ? "Female" : "";
+		}
 
 		/// <summary>
 		/// Adds a contact to the current base unless one with the same uin and NewChatBaseKey
@@ -443,12 +444,7 @@
 					newRow.firstName=Marshal.PtrToStringUni(FirstName);
 					newRow.lastName=Marshal.PtrToStringUni(LastName);
 					newRow.age=Age;
-					if (Gender == 1)
-						newRow.gender="Female";
-					else if (Gender == 2)
-						newRow.gender="Male";
-					else
-						newRow.gender="";
+					newRow.gender=GenderText(Gender);
 					newRow.export=0;
 					dsChatExaminer.Contacts.AddContactsRow(newRow);
 					EntityCount++;
